The user information window converts between dropdown entries and stored values separately when it loads and when it saves. The two age formulas look unrelated although each must undo the other. The check for whether everything is already known is spread over three else branches, and the step that updates the player info and then starts the game is written out twice. Changing the age ranges or the start sequence means finding every copy. Please give each rule a single place. Stored values, warning behaviour, call order and everything other code can use must stay the same.

The window does two mirrored jobs. In Awake it takes the stored name, age and gender and puts them into the input field and the two dropdowns. In TryStartGame it reads the same controls back and stores what was chosen. Both directions rest on the same agreement about what a dropdown entry means, yet that agreement is written out separately in each, and in different shapes.

Age shows this best. Loading uses (age - 1) / 5, while saving uses (ageDropDown.value - 1) * 5 + 5 + 1. These are inverses for the stored ages, but it takes some algebra to see it, because the second form subtracts a step of five and adds it straight back. It reduces to entry * 5 + 1, and in that form the relation to the loading formula is obvious.

Take a stored age of 11. The present loading line computes 10 / 5 and selects entry 2. On saving, entry 2 gives 1 * 5 + 5 + 1, which is 11. With the simplified form, EntryForAge(11) is still 2 and AgeForEntry(2) is 2 * 5 + 1, again 11. Entries 1 and 3 give 6 and 16 either way, so saved data keeps its meaning.

Entry 0 needs care, because it means nothing was chosen. The present formula gives -5 + 5 + 1, so the public age field and the Debug.Log call both see 1. The reduced formula gives 0 * 5 + 1, also 1. For gender, entry 0 gives (Gender)(-1) today and I leave that cast alone. Neither value reaches storage, since both store calls are guarded by a comparison with 0. I keep those guards and give the 0 a name, NotSetEntry, so the reason for the comparison can be read where it is made.

I put each pair of conversions side by side as small static methods: EntryForAge next to AgeForEntry, and EntryForGender next to GenderForEntry. The step of five becomes a constant shared by the age pair. A lookup table of ages would also work, but it would need to know how many entries the dropdown has and would change what happens with an age outside the table. Integer division currently maps an age of 10 to entry 1, and I want that rounding to stay exactly as it is.

The gender pair is only a shift by one, and one could argue it does not deserve methods. I include it because it is the same kind of agreement as the age one, and it is just as easy to change in one direction and forget in the other. Leaving it inline would also keep the explanatory comment beside the loading line only, with nothing at the saving line.

Awake begins by assuming that all information is available and then withdraws that in three identical else branches. What it really means is that the name, the age and the gender are all stored. I keep each result in a local and set informationAlreadyAvailable once, from the conjunction of the three. With a stored name and gender but no age, the present code ends with false through the age branch; the new expression is false because ageStored is false.

I do not want to chain the three StatisticsManager calls directly with &&. That would be shorter, but a missing name would then stop the age and gender from being read at all, so the window would open with dropdowns blank even though values exist. It would not compile cleanly into the same behaviour for the out fields either. Calling each one unconditionally, and filling its control right after, keeps the present order and the partial prefill.

One small difference remains inside Awake: the flag is now written once at the end rather than set to true first and possibly cleared on the way. Something reacting to a control's value change during Awake could in principle read it in between, but that is unlikely, and an early true was never reliable there anyway. Once Awake finishes, the value is the same.

The update of the player info followed by StartGame appears both in GameRequested and at the end of TryStartGame. I give that pair one method, UpdateInfoAndStartGame, and call it from both. I do not fold the update into StartGame itself: other paths may probably start the game without refreshing the info, and moving the call there would quietly change them. StartGame therefore keeps doing nothing but loading the map level.

In TryStartGame the warning case can return early, which leaves the storing steps at one level of indentation rather than inside an else. The condition stays as it is: an empty name while the warning is hidden shows the warning and stops; an empty name while the warning is active goes on, stores the empty name and starts. The order stays name, age, gender, update, start. The public fields keep their names too, because the program's scene setup assigns nameFieldNotComplaint by its name as a string, so a rename would probably only fail at run time.

A test should pin the round trip, with entries 1, 2 and 3 giving 6, 11 and 16 and each of those ages leading back to its entry. It should also check that entry 0 stores neither age nor gender, that each single missing value leaves informationAlreadyAvailable false while the other two controls are still filled, and that a first attempt with an empty name stores nothing while a second one goes through. Those cases cover every rule that changes its place here.

@@ -5,6 +5,11 @@
 public class UserInformationWindow : MonoBehaviour {
 
     public static UserInformationWindow instance;
+
+    // Entry 0 means "not set" in both the age and the gender dropdown.
+    const int NotSetEntry = 0;
+    // Stored ages are this many years apart from one dropdown entry to the next.
+    const int YearsPerAgeEntry = 5;
 
     public GameObject nameFieldNotComplaint;
     public InputField nameField;
@@ -24,24 +29,19 @@
     void Awake(){
         instance = this;
         StatisticsManager.Intialise();
-        informationAlreadyAvailable = true;
-        if(StatisticsManager.NameStored(out name)){
+        bool nameStored = StatisticsManager.NameStored(out name);
+        if(nameStored){
             nameField.text = name;
-        }else{
-            informationAlreadyAvailable = false;
         }
-        if(StatisticsManager.AgeStored(out age)){
-            // Stored ages 6, 11, 16 map back to dropdown entries 1, 2, 3; entry 0 means not set.
-            ageDropDown.value = (age - 1) / 5;
-        }else{
-            informationAlreadyAvailable = false;
+        bool ageStored = StatisticsManager.AgeStored(out age);
+        if(ageStored){
+            ageDropDown.value = EntryForAge(age);
         }
-        if(StatisticsManager.GenderStored(out gender)){
-            // Dropdown entry 0 is "not set", so the gender value is shifted by one.
-            genderDropDown.value = (int)(gender) + 1;
-        }else{
-            informationAlreadyAvailable = false;
+        bool genderStored = StatisticsManager.GenderStored(out gender);
+        if(genderStored){
+            genderDropDown.value = EntryForGender(gender);
         }
+        informationAlreadyAvailable = nameStored && ageStored && genderStored;
         gameObject.SetActive(false);
     }
     
@@ -58,8 +58,7 @@
     /// </summary>
     public void GameRequested(){
         if(informationAlreadyAvailable){
-            StatisticsManager.UpdatePlayerInfo();
-            StartGame();
+            UpdateInfoAndStartGame();
         }else{
             SetWindowStatus(true);
         }
@@ -71,25 +70,23 @@
 
     public void TryStartGame(){
         name = nameField.text;
-        // Entry 1 gives 6, entry 2 gives 11; entry 0 gives 1, which is never stored.
-        age = (ageDropDown.value - 1) * 5 + 5 + 1;
-        gender = (Gender)(genderDropDown.value - 1);
+        age = AgeForEntry(ageDropDown.value);
+        gender = GenderForEntry(genderDropDown.value);
         Debug.Log(age);
         // An empty name only shows the warning the first time; a second attempt goes ahead with
         // the empty name.
         if (name.Length == 0 && !nameFieldNotComplaint.activeSelf){
             nameFieldNotComplaint.SetActive(true);
-        }else{
-            StatisticsManager.StoreName(name);
-            if(ageDropDown.value != 0){
-                StatisticsManager.StoreAge(age);
-            }
-            if(genderDropDown.value != 0){
-                StatisticsManager.StoreGender(gender);
-            }
-            StatisticsManager.UpdatePlayerInfo();
-            StartGame();
+            return;
         }
+        StatisticsManager.StoreName(name);
+        if(ageDropDown.value != NotSetEntry){
+            StatisticsManager.StoreAge(age);
+        }
+        if(genderDropDown.value != NotSetEntry){
+            StatisticsManager.StoreGender(gender);
+        }
+        UpdateInfoAndStartGame();
     }
 
     /// <summary>
@@ -97,6 +94,33 @@
     /// </summary>
     void StartGame(){
         LevelLoader.LoadLevel(LevelLoader.LevelName.Map);
+    }
+
+    /// <summary>
+    /// Updates the player info from the stored information, then starts the game
+    /// </summary>
+    void UpdateInfoAndStartGame(){
+        StatisticsManager.UpdatePlayerInfo();
+        StartGame();
+    }
+
+    // Stored ages 6, 11, 16 belong to dropdown entries 1, 2, 3.
+    static int EntryForAge(int age){
+        return (age - 1) / YearsPerAgeEntry;
+    }
+
+    // Inverse of EntryForAge; the "not set" entry gives 1, which is never stored.
+    static int AgeForEntry(int entry){
+        return entry * YearsPerAgeEntry + 1;
+    }
+
+    // The "not set" entry comes first, so gender values are shifted by one.
+    static int EntryForGender(Gender gender){
+        return (int)(gender) + 1;
+    }
+
+    static Gender GenderForEntry(int entry){
+        return (Gender)(entry - 1);
     }
 
     /// <summary>
